In the second feedback section, the sentence about a temporary change to a relationship statistic is unreliable. When the target is not a pair of entities, the sentence is left out, so a real change goes unreported. When it is a pair, "Your ..." is chosen without looking at the two entities, which can drop one of them from a relationship the player has no part in, or produce "of yourself and ...". Every described target should get a sentence, and "Your ..." should appear exactly when the player is one of the pair.

The second section is where the affected side reads what happened to it. For the three relationship statistics, everything hangs on a type test: only when TargetInfo is a TwoEntitiesEffectSectionInfo does any sentence get written. For any other target the code falls through to the break, and the reader gets the base item's text and perk text at most. The comment above the test says so openly, but I read it as a description of a gap and not as a good reason for one. The statistic has changed either way, and a report that omits the change is misleading.

The second weakness sits just inside that test. The choice between "Your {0} with {1}" and "The {0} of {1} and {2}" is made by IsPlayerInTargets, while the helpers that fill in the names compare FirstEntity and SecondEntity with the player themselves. So two different sources answer the same question. IsPlayerInTargets probably speaks about the record's targets in general rather than about this pair; its exact definition still has to be checked, but the sentence should not depend on the two agreeing.

The helpers themselves show that disagreement was expected. The one that names the other party carries a comment saying it names the first entity even if neither is the player, which can only matter if the flag is true for a pair without the player. The two helpers behind the "The ... of ... and ..." sentence return "yourself" for the player, which can only matter if the flag is false for a pair that contains the player. Both combinations give bad text: one loses an entity, the other reads clumsily.

Take a pair of Bob and Carol, a Magnitude of 2, an initiator shown as Anna, and a subject whose text is Level. If the flag is true, the present lines give "Your Level with Bob was temporarily increased by 2 by Anna." Carol is gone and the player is told about a relationship that is not theirs. With the decision taken from the pair, the text is "The Level of Bob and Carol was temporarily increased by 2 by Anna."

Now take the player and Bob with a Magnitude of -3. If the flag is false, the present text is "The Level of yourself and Bob was temporarily decreased by 3 by Anna." Afterwards it is "Your Level with Bob was temporarily decreased by 3 by Anna." If the player is the second entity instead, the result is the same sentence, because the helper then names the first entity. Whenever the flag already matches the pair, the wording stays exactly what it is.

I put the question in one small private method, IsPlayerInTargetRelationship, which casts TargetInfo and compares both entities with Repository.Game.SystemObjects.Player. That is the comparison the helpers already make, so no new notion of who the player is comes in. The alternative of correcting IsPlayerInTargets at its source is less attractive: other feedback items probably rely on it, and a general answer about targets may be right for them. The fault is in using it here.

Once the pair decides, the "yourself" branches in FirstTargetRelationshipEntity and SecondTergetRelationshipEntity can no longer be reached, since those helpers are called only when neither entity is the player. I drop the branches rather than keep them as a safety net, because they would suggest to the next reader that the case still occurs. The helpers keep their names and signatures, including the odd spelling of the second one, and simply wrap the guid they are responsible for.

NotPlayerTargetRelationshipEntity needs no new logic. Its comparison is right as long as one of the two is the player, and that now holds at the point of call. Only its comment has to change, because the remark about neither being the player would describe a situation that no longer arises. A pair in which both sides are the player remains odd: the helper names the second entity, so the sentence has the player on both sides. I leave that alone, as such a relationship makes little sense to begin with.

For a target that is not a pair, I let the target describe itself through GetEffectSectionInfoText, and build "The {0} {1} was temporarily {2} by {3} by {4}." from the subject, that text, the direction, the amount and the initiator. With Level, a target text of T, a Magnitude of 2 and Anna, the present lines add nothing, and the new ones add "The Level T was temporarily increased by 2 by Anna." Casting to the pair type is impossible here, and borrowing the mandatory-target wording of the default case would lose the information about which relationship was meant.

One condition on that fallback matters. The type test is false for a null TargetInfo as well, so today a record without a target passes quietly through this case. A plain else would call a method on null and turn that silence into an exception. I therefore make the fallback depend on a target being present, and a missing target keeps its present outcome. How the self-description reads for each kind of target still has to be checked, since it lands directly after the subject's text.

The surface for callers does not move. The factory creates this item with a parameterless constructor, which continues to work, and the new method is private. What a caller does notice is text: a sentence where there was none, and a different form of sentence where the flag and the pair disagree. The overview comment at the top also states that the sentence is written only for a pair and that the helpers substitute the player, so it has to be brought in line.

Tests should pin down the pair with the player first, the pair with the player second, and the pair without the player, each with IsPlayerInTargets both true and false, since the outcome must not vary with it. A further case should use a target of another type and expect the fallback sentence, and one should leave the target null and expect no relationship sentence and no exception. A negative and a positive Magnitude in the fallback case would confirm that the direction and the absolute amount are carried over correctly.

@@ -3,9 +3,10 @@
  * text and followed by any perk effect text. The sign of Magnitude chooses "increased" or
  * "decreased", and its absolute value is the amount shown. Relationship statistics (level,
  * maximum, minimum) are phrased as a relationship between the affected entities, and every other
- * statistic names the mandatory targets. In the second section the relationship sentence is only
- * written when TargetInfo is a TwoEntitiesEffectSectionInfo. The three private helpers cast
- * TargetInfo to that type and replace the player with "you"-style wording.
+ * statistic names the mandatory targets. In the second section a TwoEntitiesEffectSectionInfo
+ * target is phrased as "Your ..." when the player is one of the two entities and names both
+ * entities otherwise, while any other target is described by its own section text. The private
+ * helpers cast TargetInfo to TwoEntitiesEffectSectionInfo, so they are only called for that type.
  */
 using System;
 using Telmero.Resolving;
@@ -57,13 +58,14 @@
                 case StatisticKey.RelationshipLevel:
                 case StatisticKey.RelationshipMaximum:
                 case StatisticKey.RelationshipMinimum:
-                    // If the target info is some other type, no sentence is added for a
-                    // relationship statistic in this section, though perk text still follows.
+                    // A pair of entities is named entity by entity; any other target falls
+                    // through to the general sentence below.
                     if (TargetInfo is TwoEntitiesEffectSectionInfo)
                     {
                         // When the player is one of the pair, the sentence says "Your ..." and
-                        // names only the other entity.
-                        if (IsPlayerInTargets)
+                        // names only the other entity. The pair itself is checked here, because
+                        // IsPlayerInTargets does not have to agree with it.
+                        if (IsPlayerInTargetRelationship())
                         {
                             result += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "Your {0} with {1} was temporarily {2} by {3} by {4}.",
                                 new String[] { SubjectInfo.GetEffectSectionInfoText(wrapType), NotPlayerTargetRelationshipEntity(wrapType), Magnitude < 0 ? "decreased" : "increased", magnitude.ToString(), Owner.GetInitiator(wrapType) });
@@ -75,6 +77,14 @@
                             result += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "The {0} of {1} and {2} was temporarily {3} by {4} by {5}.",
                                 new String[] { SubjectInfo.GetEffectSectionInfoText(wrapType), FirstTargetRelationshipEntity(wrapType), SecondTergetRelationshipEntity(wrapType), Magnitude < 0 ? "decreased" : "increased", magnitude.ToString(), Owner.GetInitiator(wrapType) });
                         }
+                    }
+                    else if (TargetInfo != null)
+                    {
+                        // The target is not a pair, so its own section text says which
+                        // relationship was changed. Without a target there is nothing to name
+                        // and no sentence is added.
+                        result += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "The {0} {1} was temporarily {2} by {3} by {4}.",
+                            new String[] { SubjectInfo.GetEffectSectionInfoText(wrapType), TargetInfo.GetEffectSectionInfoText(wrapType), Magnitude < 0 ? "decreased" : "increased", magnitude.ToString(), Owner.GetInitiator(wrapType) });
                     }
                     break;
                 default:
@@ -92,6 +102,19 @@
         }
 
         /// <summary>
+        /// Tells whether the player is one of the two entities of the affected relationship. Like
+        /// the helpers below, it may only be called when TargetInfo is a
+        /// TwoEntitiesEffectSectionInfo.
+        /// </summary>
+        private bool IsPlayerInTargetRelationship()
+        {
+            var targetInfo = (TwoEntitiesEffectSectionInfo)TargetInfo;
+
+            return targetInfo.FirstEntity == Repository.Game.SystemObjects.Player
+                || targetInfo.SecondEntity == Repository.Game.SystemObjects.Player;
+        }
+
+        /// <summary>
         /// The cast throws if TargetInfo is not a TwoEntitiesEffectSectionInfo; the only call sits
         /// behind the type check above.
         /// </summary>
@@ -99,8 +122,9 @@
         {
             var targetInfo = (TwoEntitiesEffectSectionInfo)TargetInfo;
 
-            // If the player is the first entity, the second one is named; otherwise the first is
-            // named, even if neither is the player.
+            // One of the two is the player whenever this is called. If the player is the first
+            // entity, the second one is named; otherwise the player is the second entity and the
+            // first one is named.
             if (targetInfo.FirstEntity == Repository.Game.SystemObjects.Player)
                 return FeedbackXmlHelper.WrapEntity(wrapType, targetInfo.SecondEntityGuid);
             return FeedbackXmlHelper.WrapEntity(wrapType, targetInfo.FirstEntityGuid);
@@ -110,9 +134,8 @@
         {
             var targetInfo = (TwoEntitiesEffectSectionInfo)TargetInfo;
 
-            // The player is shown as "yourself" instead of being wrapped as an entity link.
-            if (targetInfo.FirstEntity == Repository.Game.SystemObjects.Player)
-                return "yourself";
+            // Only called when neither entity is the player, so the entity can always be wrapped
+            // as it is. A pair with the player in it gets the "Your ..." sentence instead.
             return FeedbackXmlHelper.WrapEntity(wrapType, targetInfo.FirstEntityGuid);
         }
 
@@ -120,10 +143,8 @@
         {
             var targetInfo = (TwoEntitiesEffectSectionInfo)TargetInfo;
 
-            // This does the same check as the first-entity helper, applied to the second entity,
-            // so either side can be shown as "yourself".
-            if (targetInfo.SecondEntity == Repository.Game.SystemObjects.Player)
-                return "yourself";
+            // As with the first-entity helper, the player is never part of the pair here, so no
+            // special wording is needed.
             return FeedbackXmlHelper.WrapEntity(wrapType, targetInfo.SecondEntityGuid);
         }
     }
